DataStorage has a public `saveTime` of 15 seconds that can be set in the inspector, but nothing reads it. State is only written on quit or when other code calls `DataStorage.save()` explicitly. A crash, or a mobile OS killing a backgrounded app, can therefore lose everything since the last explicit save.

The component should autosave every `saveTime` seconds of game time. Setting `saveTime` to zero or less should turn autosave off. It should also save when the application is paused, and any save, manual or automatic, should restart the countdown. `load` and the transform packing must behave exactly as they do today.

Today the component writes state in only two situations. One is `OnApplicationQuit`, which calls the static `save`. The other is outside code calling `DataStorage.save()`; the save-data decorator does this. The public `saveTime` field, 15 seconds by default, is declared and then never used. A designer who tunes it in the inspector changes nothing. A session that ends any way other than a clean quit loses everything since the last explicit save. That includes a crash, a force close, or a mobile platform killing a backgrounded process, where `OnApplicationQuit` is often never delivered.

What is missing is a periodic save driven by that field, plus a save on pause. I plan to keep a per-instance float, `timeSinceSave`, and advance it in `Update` by `Time.deltaTime`. When it reaches `saveTime`, `Update` calls the existing static `save`. It does not repeat the Storage loop, so the resume-level write and the iteration over `elements` stay in one place.

I prefer `Time.deltaTime` over unscaled time on purpose. When the game pauses itself by setting the time scale to zero, nothing in the world changes. A countdown that freezes along with it avoids writing identical state every 15 seconds while a menu is open.

The countdown resets inside `save`, not inside `Update`. That way a manual save from the decorator also pushes the next autosave back. The player does not get a redundant save a second after an explicit one. I reset the timer before the Storage loop rather than after it. If some Storage component throws, the countdown has still restarted, so a broken component fails once per interval instead of once per frame. Because `save` is static, the reset goes through `dataStorage.timeSinceSave`. It sits inside the existing `dataStorage != null` check, which already protects the loop.

One edge case needs real care. `Awake` overwrites the static `dataStorage`, so two instances can exist at once, for example while an old level is still being torn down. If each instance ran its own countdown, the older one would call `save`. That call would reset only the newer instance's timer, so the older timer would stay at or above `saveTime` and fire on every following frame. `Update` therefore returns early unless `dataStorage == this`, and only the instance that `save` acts on counts down. The same early return handles `saveTime <= 0`, which I document as "autosave off". Without it, a zero or negative value would pass the `>=` test on the first frame and then every frame after, because each save resets the timer to zero and zero is already at or above the limit.

For pause I add `OnApplicationPause(bool paused)`. It calls `save` only when `paused` is true, so the resume notification does not trigger a pointless write. Unity sends this when a mobile app goes to the background. That is the last reliable moment to persist before the OS may kill the process. Saving on pause ignores `saveTime`, because turning off periodic autosave should not mean giving up the safety net on backgrounding.

`Awake` also zeroes `timeSinceSave`. A fresh instance starts a full interval away from its first autosave, rather than relying on the field initializer alone.

Concretely: take `saveTime` at 15 and a steady 0.02 s frame time. Today the game never writes anything until quit, however long it runs. With the change, `timeSinceSave` passes 15 after about 750 frames, `save` runs, the timer drops to 0, and the next save comes about 750 frames later. If the decorator calls `DataStorage.save()` at the 10-second mark, the timer resets there and the next autosave lands near the 25-second mark instead of at 15. With `saveTime` set to 0, `Update` returns at once every frame and only quit, pause and explicit calls save, which is today's behaviour plus the pause save.

The stored format stays as it is. `packingTransform` and `unpackingTransform` are untouched, so transforms that the Player code has written to PlayerPrefs still unpack the same way. `load` is unchanged. The tests that build a DataStorage with an empty `elements` array or with the player's object still compile, since no public member changes signature. The header comment says save also runs on quit and names no other automatic trigger, so it becomes incomplete, and I rewrite that sentence to mention the interval, the pause save and the countdown reset. I also add doc comments to `saveTime` and `Update` so the meaning of non-positive values and the single-instance rule are written down.

A test should pin three things. First, advancing time by just under `saveTime` does not call `save` on a Storage, and crossing it calls `save` exactly once, not once per later frame. Second, an explicit `DataStorage.save()` restarts the interval. Third, with `saveTime` at zero no automatic save ever happens, and with two instances only the last to wake triggers saves. A pause event with `true` should save once, and one with `false` should not save.

@@ -1,9 +1,10 @@
 /*
  * Saves and restores game state through Storage components on a listed set of GameObjects, and
  * packs Transforms into text. Awake stores this component in the static field and records the
- * current level type. save, which also runs on quit, writes that type as the level's resume level
- * and then calls save on every Storage component of each element. load calls load on the same
- * components. Both do nothing until an instance has woken.
+ * current level type. save, which also runs on quit, when the application is paused and every
+ * saveTime seconds of game time, writes that type as the level's resume level and then calls save
+ * on every Storage component of each element. Any save, manual or automatic, restarts the autosave
+ * countdown. load calls load on the same components. Both do nothing until an instance has woken.
  */
 using UnityEngine;
 
@@ -12,7 +13,14 @@
     private static string separator = "&";
     
     public GameObject[] elements;
+    
+    /// <summary>
+    /// Seconds of game time between automatic saves. Zero or less turns autosave off; saving on
+    /// quit and on application pause still happens.
+    /// </summary>
     public float saveTime = 15.0f;
+    
+    private float timeSinceSave = 0.0f;
     
     private static DataStorage dataStorage;
     
@@ -22,14 +30,40 @@
     {
         dataStorage = this;
         loadedLevel = Level.current.type;
+        timeSinceSave = 0.0f;
     }
 
     void OnApplicationQuit() {
         save ();
     }
+    
+    /// <summary>
+    /// Counts game time and saves once saveTime is reached. Only the instance that save acts on
+    /// counts down; an older instance would otherwise stay past saveTime and save every frame.
+    /// </summary>
+    void Update() {
+        if(dataStorage != this || saveTime <= 0.0f) {
+            return;
+        }
+        
+        timeSinceSave += Time.deltaTime;
+        if(timeSinceSave >= saveTime) {
+            save ();
+        }
+    }
+    
+    void OnApplicationPause(bool paused) {
+        // Mobile platforms may kill a paused application without calling OnApplicationQuit.
+        if(paused) {
+            save ();
+        }
+    }
 
     public static void save() {
         if(dataStorage != null) {
+            // Restart the countdown first, so a Storage that throws does not cause a retry on
+            // every frame.
+            dataStorage.timeSinceSave = 0.0f;
             // Writes the level type captured in Awake, not the one Level.current reports at save
             // time.
             Level.current.resumeLevel = loadedLevel;
